The sound manager builds and configures one AudioSource per inspector entry, but gives the rest of the game no way to use them. Nothing can play or stop a sound by its tag, and nothing can reach the manager itself. Every source sits on the manager's own GameObject, so the 3D settings in each entry never matter. The per-tag object lists are never filled. Gameplay code should be able to play and stop sounds by tag, and should also be able to play a sound from another object's position. Those emitted sounds must still follow the volume settings and StopAllMusic.

Today the manager does its setup and then stops. CreateAudioSource adds one AudioSource per entry to the manager's GameObject, and InitAudioSource copies the clip, loop flag, doppler level and min/max distances onto each one. It sets playOnAwake to false and picks a starting volume from GameManager according to the category. Each source is stored in AudioSourceDatabase under its tag. The comment there says that playback is left to callers using the sources, but the dictionary is private and no method exposes it. The only way in is GetComponents on the manager object, followed by guessing indices. No static accessor exists either. The singleton keeps `instance` private, so other scripts cannot get hold of the surviving manager after the duplicates destroy themselves.

The second gap comes from the 3D settings. Each entry carries dopplerLevel, minDistance and maxDistance, and InitAudioSource copies them faithfully. But every source lives on one object and its spatialBlend is never touched, which in Unity means 2D. Those three values therefore change nothing audible. The class also holds AudioRefGameObject, a per-tag list of GameObjects, plus two CheckGameObjectRef overloads that search it. This is clearly the start of "sounds attached to other objects". Setup only fills AudioSourceDatabase, though, so the per-tag lists are probably never created. Today the tag overload of CheckGameObjectRef would throw KeyNotFoundException for any tag at all.

What I want is a small public playback API on the manager. A static Instance property returns the singleton. PlaySound and StopSound work by tag. PlaySoundOn plays a tag from a given GameObject, and ReleaseSoundOn removes such an attached source again. PlaySoundOn gives the emitter its own AudioSource, configured from the same entry and made fully 3D. That way the entry's 3D settings finally mean something, and the existing AudioRefGameObject bookkeeping gets the job it was clearly meant for.

The code itself suggests a simpler alternative: make AudioSourceDatabase public, or add a getter that returns the AudioSource for a tag, and let callers play it. I don't want that. The FxSoundOneShot category only makes sense if it is played with PlayOneShot, and callers would have to know and repeat that rule. Handing out raw sources also leaves attached emitters outside the manager's volume handling. Routing playback through the manager keeps the category logic in one place. Another option is moving the manager's own sources around. That cannot work when the same sound plays from two objects at once, so each emitter gets its own component.

Configuring a source is now needed in two places: at setup for the manager's own sources, and on demand for emitters. So I pull the body of the InitAudioSource loop into ConfigureAudioSource. It takes a source, a clip, the audio settings and the category. The volume switch becomes VolumeFor, which returns the GameManager volume for a category. Both Fx categories share one case and return FxVolume, exactly as the two separate cases did before. InitAudioSource then reduces to configuring the indexed source and registering the tag. The index pairing between sounds[i] and the i-th AudioSource stays as it is, and so does the order in AudioInitialisation.

The emitter sources need their own storage, because the GameObject list alone cannot tell me which component on the object belongs to which tag. Two tags could even share a clip. I add AttachedAudioSources, a dictionary from tag to a dictionary from GameObject to AudioSource. I keep AudioRefGameObject as the list of registered objects, so both CheckGameObjectRef overloads keep working and now return meaningful answers. During setup, right after the AudioSourceDatabase.Add for a tag, I add an empty list and an empty emitter dictionary for that tag. A repeated tag still throws at the AudioSourceDatabase.Add first, as the comment on soundTag describes, before either new Add runs.

The volume methods must reach the emitters too, or a player who lowers the FX volume would still hear full-volume footsteps from enemies. ApplyVolume sets VolumeFor(category) on the tag's own source and on every attached source for that tag, skipping any that compare equal to null. In Unity that covers components destroyed along with their GameObject. ChangeMusicVolume, ChangeFxVolume and ChangeVoiceVolume keep their loops and their category tests. They now call ApplyVolume instead of assigning one source. StopAllMusic likewise calls StopSources, which stops the tag's own source and every live attached one. The public StopSound does the same thing for a single tag.

PlaySource decides how a source is played. For FxSoundOneShot it calls PlayOneShot with the source's clip, so repeated shots overlap instead of cutting each other off. Every other category calls Play, which restarts the clip. A looping Music entry therefore simply starts again when PlaySound is called on it. Unknown tags go through TryGetSoundData, which logs a warning and returns false. A typo in a tag then shows up in the console instead of as a KeyNotFoundException in the middle of gameplay.

GetAttachedSource reuses the emitter's component for that tag if there is one and it is still alive. Otherwise it adds an AudioSource to the emitter and runs ConfigureAudioSource with the clip taken from the tag's own source, the shared audio settings and the category. It sets spatialBlend to 1 and registers the object in both structures, checking CheckGameObjectRef first so the list holds each object once. A destroyed component whose GameObject still exists gets replaced, and the dictionary entry is overwritten. The manager's own sources keep spatialBlend untouched, so nothing changes for sounds already played through them.

As an example, take a Music entry tagged "Theme" with loop on and MusicVolume at 0.5. Today the source is set to clip Theme, loop true, volume 0.5, and nothing in the game can start it except through GetComponents. With the new code, SoundManager.Instance.PlaySound("Theme") calls Play on that same source. After GameManager's MusicVolume changes to 0.2 and ChangeMusicVolume runs, the source reads 0.2, as before. StopAllMusic stops it, as before.

Now take an FxSound entry "Step" with the default 3D values: doppler 1, min 1, max 500, and FxVolume 0.8. Under the present code it can only sound from the manager's position, in 2D, so those values have no effect. With PlaySoundOn("Step", enemy), the enemy gets an AudioSource with clip Step, playOnAwake false, doppler 1, min 1, max 500, spatialBlend 1 and volume 0.8, and it plays. A second call reuses that component. ChangeFxVolume after FxVolume becomes 0.3 sets both the manager's Step source and the enemy's to 0.3. CheckGameObjectRef("Step", enemy) returns true, whereas today it would throw.

ReleaseSoundOn covers the end of an emitter's life. It stops and destroys the attached component, then removes the object from both structures. The lookup uses ReferenceEquals for the null check, so an emitter whose GameObject has already been destroyed can still be cleaned out of the dictionaries. Its key is a destroyed object but not a C# null. PlaySoundOn, by contrast, uses Unity's own null comparison and refuses destroyed or missing emitters with a warning, since AddComponent would fail on them anyway. Emitters that are never released leave dead entries behind, and the volume and stop loops skip those.

Two more things change with this. Instance is only set in Start, so scripts that call it from Awake in the first scene will get null. I keep the setup in Start because it reads GameManager.Instance, which probably is not ready earlier. Four comments need correcting: the file header, the ChangeMusicVolume comment that now includes attached sources, the playOnAwake comment that now points to the play methods, and the comment on CheckGameObjectRef, which now throws only for tags that are not configured. The CreateAudioSource comment about index pairing still holds. Emitters are only added after InitAudioSource has read the components. That includes the case of someone passing the manager's own object as an emitter.

A test should pin down several things. PlaySound on an unknown tag logs and plays nothing. PlaySound on a FxSoundOneShot entry goes through PlayOneShot, and other categories go through Play. PlaySoundOn twice on one object adds exactly one component, with spatialBlend 1 and the entry's distances. ChangeFxVolume and StopAllMusic reach attached sources of the matching category and leave the others alone. ReleaseSoundOn removes the component and makes CheckGameObjectRef return false. A duplicate tag in the inspector still throws during setup.

@@ -3,7 +3,10 @@
  * that entry's clip and audio settings. Each source is indexed by tag together with a category.
  * The category decides which GameManager volume a source takes at setup, and which sources the
  * volume-change methods and StopAllMusic affect. Setup runs once, from Start, in the first
- * instance.
+ * instance, which is then reachable through SoundManager.Instance.
+ * Sounds are played and stopped by tag. A sound can also be played on another GameObject: it
+ * then gets its own fully 3D AudioSource there, configured from the same entry, which follows
+ * the same volume changes and stops as the manager's own source for that tag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -90,7 +93,16 @@
 	Dictionary<string,SoundData> AudioSourceDatabase;
 	Dictionary<string,List<GameObject>> AudioRefGameObject;
 
+	// Sources added on other GameObjects by PlaySoundOn, per tag and emitter
+	Dictionary<string,Dictionary<GameObject,AudioSource>> AttachedAudioSources;
+
 	static SoundManager instance = null;
+
+	// The manager set up by the first Start, null until then
+	public static SoundManager Instance
+	{
+		get { return instance; }
+	}
 
 	void Start()
 	{
@@ -115,8 +127,8 @@
 			if ( sound.Value.soundSetting == SoundSettings.Music )
 			{
 				// Reads the current GameManager setting, so call this after changing MusicVolume
-				// to apply it to every Music source.
-				sound.Value.audioSource.volume = GameManager.Instance.MusicVolume;
+				// to apply it to every Music source, attached ones included.
+				ApplyVolume(sound.Key, sound.Value);
 			}
 		}
 	}
@@ -127,7 +139,7 @@
 		{
 			if ( sound.Value.soundSetting == SoundSettings.FxSound || sound.Value.soundSetting == SoundSettings.FxSoundOneShot )
 			{
-				sound.Value.audioSource.volume = GameManager.Instance.FxVolume;
+				ApplyVolume(sound.Key, sound.Value);
 			}
 		}
 	}
@@ -138,7 +150,7 @@
 		{
 			if ( sound.Value.soundSetting == SoundSettings.VoiceSound )
 			{
-				sound.Value.audioSource.volume = GameManager.Instance.VoiceVolume;
+				ApplyVolume(sound.Key, sound.Value);
 			}
 		}
 	}
@@ -147,6 +159,7 @@
 	{
 		AudioSourceDatabase = new Dictionary<string, SoundData>();
 		AudioRefGameObject = new Dictionary<string, List<GameObject>>();
+		AttachedAudioSources = new Dictionary<string, Dictionary<GameObject, AudioSource>>();
 
 		AudioInitialisation();
 	}
@@ -167,6 +180,39 @@
 			gameObject.AddComponent<AudioSource>();
 		}
 	}
+
+	// Applies one entry's clip, audio settings and starting volume to a source
+	void ConfigureAudioSource(AudioSource _source, AudioClip _clip, SoundAudioSettings _audioSettings, SoundSettings _soundSetting)
+	{
+		_source.clip = _clip;
+		_source.loop = _audioSettings.loop;
+		// Disabled so that no sound starts by itself; playback goes through PlaySound and
+		// PlaySoundOn.
+		_source.playOnAwake = false;
+		_source.dopplerLevel = _audioSettings.dopplerLevel;
+		_source.minDistance = _audioSettings.minDistance;
+		_source.maxDistance = _audioSettings.maxDistance;
+
+		// Only the starting volume comes from here. For example, a VoiceSound entry starts
+		// at GameManager's VoiceVolume and later follows ChangeVoiceVolume.
+		_source.volume = VolumeFor(_soundSetting);
+	}
+
+	// The GameManager volume that a category follows
+	float VolumeFor(SoundSettings _soundSetting)
+	{
+		switch(_soundSetting)
+		{
+		case SoundManager.SoundSettings.Music:
+			return GameManager.Instance.MusicVolume;
+		case SoundManager.SoundSettings.FxSound:
+		case SoundManager.SoundSettings.FxSoundOneShot:
+			return GameManager.Instance.FxVolume;
+		case SoundManager.SoundSettings.VoiceSound:
+			return GameManager.Instance.VoiceVolume;
+		}
+		return 1.0f;
+	}
 	//vérifie si un gameObject est deja en instance
 	bool CheckGameObjectRef(GameObject _ref)
 	{
@@ -182,20 +228,145 @@
 		return false;
 	}
 
+	// Sets the category volume on the tag's own source and on every source attached for it
+	void ApplyVolume(string _soundTag, SoundData _data)
+	{
+		float volume = VolumeFor(_data.soundSetting);
+		_data.audioSource.volume = volume;
+		foreach ( AudioSource source in AttachedAudioSources[_soundTag].Values )
+		{
+			// A source destroyed with its GameObject is skipped
+			if ( source != null )
+			{
+				source.volume = volume;
+			}
+		}
+	}
+
+	void StopSources(string _soundTag, SoundData _data)
+	{
+		_data.audioSource.Stop();
+		foreach ( AudioSource source in AttachedAudioSources[_soundTag].Values )
+		{
+			if ( source != null )
+			{
+				source.Stop();
+			}
+		}
+	}
+
+	// One shots may overlap; every other category restarts its source
+	void PlaySource(SoundData _data, AudioSource _source)
+	{
+		if ( _data.soundSetting == SoundSettings.FxSoundOneShot )
+		{
+			_source.PlayOneShot(_source.clip);
+		}
+		else
+		{
+			_source.Play();
+		}
+	}
+
+	bool TryGetSoundData(string _soundTag, out SoundData _data)
+	{
+		if ( AudioSourceDatabase.TryGetValue(_soundTag, out _data) )
+		{
+			return true;
+		}
+		Debug.LogWarning("SoundManager: no sound with tag " + _soundTag);
+		return false;
+	}
+
+	// Returns the source attached to _emitter for the tag, adding and configuring it if needed
+	AudioSource GetAttachedSource(string _soundTag, SoundData _data, GameObject _emitter)
+	{
+		AudioSource source;
+		if ( AttachedAudioSources[_soundTag].TryGetValue(_emitter, out source) && source != null )
+		{
+			return source;
+		}
+		source = _emitter.AddComponent<AudioSource>();
+		ConfigureAudioSource(source, _data.audioSource.clip, _data.audioSettings, _data.soundSetting);
+		// Attached sources are positional, so the entry's 3D settings take effect
+		source.spatialBlend = 1.0f;
+		AttachedAudioSources[_soundTag][_emitter] = source;
+		if ( !CheckGameObjectRef(_soundTag, _emitter) )
+		{
+			AudioRefGameObject[_soundTag].Add(_emitter);
+		}
+		return source;
+	}
+
 	public void StopAllMusic()
 	{
 		foreach ( KeyValuePair<string,SoundData> sound in AudioSourceDatabase)
 		{
 			if ( sound.Value.soundSetting == SoundSettings.Music )
 			{
-				sound.Value.audioSource.Stop();
-			}
-		}
+				StopSources(sound.Key, sound.Value);
+			}
+		}
+	}
+
+	// Plays the manager's own source for the tag
+	public void PlaySound(string _soundTag)
+	{
+		SoundData data;
+		if ( TryGetSoundData(_soundTag, out data) )
+		{
+			PlaySource(data, data.audioSource);
+		}
+	}
+
+	// Plays the sound from _emitter's position. The first call for a tag and an object adds an
+	// AudioSource to that object; later calls reuse it.
+	public void PlaySoundOn(string _soundTag, GameObject _emitter)
+	{
+		if ( _emitter == null )
+		{
+			Debug.LogWarning("SoundManager: no emitter for sound " + _soundTag);
+			return;
+		}
+		SoundData data;
+		if ( TryGetSoundData(_soundTag, out data) )
+		{
+			PlaySource(data, GetAttachedSource(_soundTag, data, _emitter));
+		}
+	}
+
+	// Stops the manager's source for the tag and every source attached for it
+	public void StopSound(string _soundTag)
+	{
+		SoundData data;
+		if ( TryGetSoundData(_soundTag, out data) )
+		{
+			StopSources(_soundTag, data);
+		}
+	}
+
+	// Stops and removes the source attached to _emitter for the tag and forgets the object
+	public void ReleaseSoundOn(string _soundTag, GameObject _emitter)
+	{
+		AudioSource source;
+		if ( System.Object.ReferenceEquals(_emitter, null) || !AttachedAudioSources.ContainsKey(_soundTag)
+		    || !AttachedAudioSources[_soundTag].TryGetValue(_emitter, out source) )
+		{
+			return;
+		}
+		if ( source != null )
+		{
+			source.Stop();
+			Destroy(source);
+		}
+		AttachedAudioSources[_soundTag].Remove(_emitter);
+		AudioRefGameObject[_soundTag].Remove(_emitter);
 	}
 	//vérifie si un gameObject est deja en instance à partir de son nom de clé
 	bool CheckGameObjectRef(string _SoundName,GameObject _ref)
 	{
-		// Throws KeyNotFoundException if no list exists for the tag.
+		// Every tag from sounds gets a list at setup, so this only throws
+		// KeyNotFoundException for a tag that is not configured.
 		return AudioRefGameObject[_SoundName].Contains(_ref);
 	}
 
@@ -208,36 +379,15 @@
 			int indexComponents = 0;
 			for( int i = 0; i < sounds.Length; i++)
 			{
-				AudioSources[indexComponents].clip = sounds[i].loadSettings.audioClip;
-				AudioSources[indexComponents].loop = sounds[i].audioSettings.loop;
-				// Disabled so that no sound starts by itself; playback is left to callers using
-				// the sources.
-				AudioSources[indexComponents].playOnAwake = false;
-				AudioSources[indexComponents].dopplerLevel =  sounds[i].audioSettings.dopplerLevel;
-				AudioSources[indexComponents].minDistance = sounds[i].audioSettings.minDistance;
-				AudioSources[indexComponents].maxDistance = sounds[i].audioSettings.maxDistance;
-
-				// Only the starting volume comes from here. For example, a VoiceSound entry starts
-				// at GameManager's VoiceVolume and later follows ChangeVoiceVolume.
-				switch(sounds[i].loadSettings.soundSetting)
-				{
-				case SoundManager.SoundSettings.Music:
-					AudioSources[indexComponents].volume = GameManager.Instance.MusicVolume;
-					break;
-				case SoundManager.SoundSettings.FxSound:
-					AudioSources[indexComponents].volume = GameManager.Instance.FxVolume;
-					break;
-				case SoundManager.SoundSettings.FxSoundOneShot:
-					AudioSources[indexComponents].volume = GameManager.Instance.FxVolume;
-					break;
-				case SoundManager.SoundSettings.VoiceSound:
-					AudioSources[indexComponents].volume = GameManager.Instance.VoiceVolume;
-					break;
-				}
+				ConfigureAudioSource(AudioSources[indexComponents], sounds[i].loadSettings.audioClip,
+				                     sounds[i].audioSettings, sounds[i].loadSettings.soundSetting);
 
 				AudioSourceDatabase.Add(sounds[i].loadSettings.soundTag, new SoundData(AudioSources[indexComponents],
 				                                                                       sounds[i].loadSettings.soundSetting, 
 				                                                                       sounds[i].audioSettings));
+				// Every tag gets its (empty) emitter bookkeeping, filled later by PlaySoundOn
+				AudioRefGameObject.Add(sounds[i].loadSettings.soundTag, new List<GameObject>());
+				AttachedAudioSources.Add(sounds[i].loadSettings.soundTag, new Dictionary<GameObject, AudioSource>());
 
 				// indexComponents always equals i here, which keeps each source in step with its
 				// sound entry.
